Code using the slider minigame only hears that the value changed, so it cannot tell when the player takes hold of the handle or lets go. Add OnGrabbedEvent and OnReleasedEvent, each passing the handle's value at that moment, so levels can react to them. Existing OnChangedEvent subscribers must be unaffected.

The slider offers a public Value and a single delegate, OnChangedEvent, which carries nothing but a float. The start and end of a drag are known only inside the class: beginning one stores the touch in _currentTouch and works out _touchOffset, and ending one sets _currentTouch back to null. Neither moment is announced. Since the class has a RETURN_SMOOTHING constant, the value probably keeps changing after release, so a subscriber would have to guess from the numbers whether a player or the spring is moving the handle.

I want two more fields of the existing SliderAction type, one for each moment. A public flag for being held would be smaller, but a level would have to poll it and could miss a short grab, and it would not say where the handle was let go. Extending the SliderAction signature would break YearsLevel, which subscribes OnSliderChanged to OnChangedEvent. Separate events leave that subscription alone, and a null check on each means a slider with no interested listener carries on as it does now.

Both events pass _targetValue rather than Value, because Value may still lag behind the latest drag. Each fires after the private state is settled: the grab once _touchOffset is computed, the release once _currentTouch is null. Both sit past the early returns in their methods, so a touch that is turned away there raises nothing.

Take a handle resting at 0 and touched at a normalized position of 0.3. Today that only stores the touch in _currentTouch and sets _touchOffset to 0.3; with the change, OnGrabbedEvent also receives 0, the handle's value and not the finger's. If _targetValue is 0.8 when the drag ends, today _currentTouch is cleared silently; afterwards OnReleasedEvent receives 0.8. A test should pin down those two values, that each event fires once per drag, and that a grab in the middle of the return, say at 0.4, reports 0.4.

@@ -12,6 +12,16 @@
 
     public delegate void SliderAction(float value);
     public SliderAction OnChangedEvent;
+
+    /// <summary>
+    /// Fires when a finger takes hold of the handle, with the value the handle is caught at.
+    /// </summary>
+    public SliderAction OnGrabbedEvent;
+
+    /// <summary>
+    /// Fires when that finger lets go, with the value the handle is released at.
+    /// </summary>
+    public SliderAction OnReleasedEvent;
 
     private const float RETURN_SMOOTHING = 2.5f;
 
@@ -69,6 +79,10 @@
         }
         _currentTouch = touch;
         _touchOffset = ScreenPointToNormalizedValue(touch.position) - _targetValue;
+        if (OnGrabbedEvent != null)
+        {
+            OnGrabbedEvent.Invoke(_targetValue);
+        }
     }
 
     private void OnDrag(TouchInfo touch)
@@ -95,6 +109,11 @@
             return;
         }
         _currentTouch = null;
+        if (OnReleasedEvent != null)
+        {
+            // Value may not have caught up with the last drag yet, so pass the target instead.
+            OnReleasedEvent.Invoke(_targetValue);
+        }
     }
 
     private float ScreenPointToNormalizedValue(Vector2 screenPoint)
